In the box that asks how many of an item to sell, the count starts at one and each tap on minus or plus moves it by exactly one. A player who wants to sell a few hundred of a material has to tap a few hundred times. Holding minus or plus should keep the count moving, faster the longer it is held, and stop on release or at the lowest or highest count. A short tap must still move it by one, and letting go after a hold must not add an extra step. Callers of the box change nothing.

The sale box opens with ActualSaleItemCount set to Mathf.Min(1, maxCount), so it shows one whenever there is anything to sell. From there the only way to move is the onClick of the minus and plus buttons, which call ChangeCount with -1 and 1. One click is one unit, whatever maxCount is.

That is fine for a stack of five and poor for a stack of hundreds. With maxCount at 999, going from 1 to 999 takes 998 taps on plus. ChangeCount itself is not the obstacle: it takes any step and clamps the result between Mathf.Min(1, _maxCount) and _maxCount. What is missing is a way for the player to ask for more than one unit at a time.

A separate "max" button or a slider would also help, but both need a new child in the popup prefab and a new number for it in the parts enum, and code alone cannot supply that. Making each tap worth ten would take away the fine control. Holding a button needs no new art, keeps the tap as it is, and is a gesture players already know from steppers.

NGUI delivers the press through UIEventListener.onPress, with a bool that is true on press and false on release. I attach that next to the existing onClick, in one small helper, SetCountButton, that does the same job for minus and plus with a sign of -1 or 1. SaleMaterial then states only which button goes which way, and the two cannot drift apart.

For the running itself I use Update with a next-move time rather than InvokeRepeating. The interval is simple either way, but InvokeRepeating follows the time scale, and a box may well be open while the game is slowed or stopped. Time.realtimeSinceStartup does not care about that. Update returns at once while no count button is held, so the other kinds of box pay almost nothing for it.

The first move comes 0.4 seconds after the press and the next ones at least 0.1 seconds apart. Each frame makes at most one move, and the next time is computed from the present moment, so a long hitch does not release a burst of saved-up moves. That matters here because the number decides how much the player gives away.

The step has to grow, since ten units a second would still need well over a minute for 999. The first ten moves are by one, the next ten by ten, and after that by a hundred. When the step is ten or a hundred I aim for the next round number in the direction held instead of adding the step blindly, so the player sees 20, 30, 40 rather than 21, 31, 41 and can judge when to let go.

Take maxCount 999 and a hold on plus. Today the press does nothing until release, and the click then gives 2. With the hold, ten moves bring 1 to 11, the next ten go from 20 to 110, and then come 200, 300 and so on to 900. The following target is 1000, which ChangeCount clamps to 999. That is 29 moves, a little over three seconds at the earliest.

Going down mirrors this. From 999 the first ten moves reach 989, then 980 down to 890, then 800 down to 100. From 100 the target is 0, and the clamp makes it 1. A small stack works too: with maxCount 15, the hold runs to 11, the target 20 is clamped to 15, and the next attempt changes nothing, at which point the hold ends by itself.

The awkward case is the release. NGUI sends a click when the press ends on the same button, so a hold that has already moved the count would get one more unit on top, just when the player has the number they want. I remember the sign of the button whose hold made a move in _skipClickSign, and the click handler consumes that mark instead of stepping. A press shorter than the delay never sets the mark, so its click still moves the count by one. Each new press on the same button clears an old mark, in case the earlier release happened off the button and no click followed.

Sliding the finger off the button is a related matter. Since sliding off does not end the hold, the count goes on while the finger is down, even beside the button, until it can move no further. I accept that: a thumb drifts on a small button, and stopping there would feel broken. If both buttons are pressed at once, the later press takes over, and releasing the earlier one does not stop it because the release checks the sign.

The hold must also not outlive the box. The answer reaches its target by name and the pick is read from the static ActualSaleItemCount; the inventory code, for one, puts that value into its sale request. If a second finger presses Yes while plus is still held, a later Update could move the static after the player has confirmed. So ClosePopup ends the hold first. OnDisable does the same for a box that is hidden or destroyed by some other route, which the popup stack probably can do.

Nothing changes for callers. SaleMaterial keeps its signature, its starting count and its use of ActualSaleItemCount, and the final ChangeCount(0) still fills the label. With maxCount 0 the count is 0 and stays 0: both directions are clamped back, so a hold ends at its first attempt. The summary on SaleMaterial should mention the hold, because it already describes the two buttons.

A test should pin down a tap giving exactly one step, a hold with maxCount 999 passing through 11, 20, 110 and 200 and ending at 999, and a hold on minus ending at 1. It should also check that the click after a hold leaves the count alone while the next tap counts again, and that closing the box during a hold freezes ActualSaleItemCount. One thing to check on a device is whether 0.4 and 0.1 seconds feel right; both are constants, so adjusting them is cheap.

@@ -14,6 +14,21 @@
 		private const string PREFAB = "Prefab/MessagePopup";
 		private const string RECONNECT_PREFAB = "Prefab/ReConnectPopup";
 
+		/// <summary>
+		/// Seconds a count button is held before the count starts to run, and between its moves
+		/// from then on.
+		/// </summary>
+		private const float HOLD_DELAY = 0.4f;
+		private const float HOLD_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// A running count moves by one at first; after every HOLD_STAGE_MOVES moves the step grows
+		/// HOLD_STEP_GROWTH times, up to HOLD_STEP_MAX.
+		/// </summary>
+		private const int HOLD_STAGE_MOVES = 10;
+		private const int HOLD_STEP_GROWTH = 10;
+		private const int HOLD_STEP_MAX = 100;
+
 		private enum Parts
 		{
 			kMessage = 1,
@@ -49,6 +64,18 @@
 		private object _paramNo;
 		private int _maxCount;
 
+		/// <summary>
+		/// The count button held now: -1 for minus, 1 for plus, 0 for none.
+		/// </summary>
+		private int _heldSign;
+		private int _heldMoves;
+		private float _nextMoveTime;
+
+		/// <summary>
+		/// The count button (as in _heldSign) whose next click only ends a hold.
+		/// </summary>
+		private int _skipClickSign;
+
 		public static GameObject OK(string msg, string okText = null, GameObject target = null, string onClickOK = null, object paramOK = null)
 		{
 			MessagePopup popup = Open(PREFAB, true, msg, target, onClickOK, paramOK, null, null, null);
@@ -137,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Asks how many of the item to sell, from one up to maxCount (with minus and plus buttons);
+		/// Asks how many of the item to sell, from one up to maxCount (with minus and plus buttons:
+		/// a tap moves the count by one, holding keeps it moving, faster the longer it is held);
 		/// the pick is in ActualSaleItemCount when Yes sends its method.
 		/// </summary>
 		public static GameObject SaleMaterial(Item.ETYPE type, int itemID, GameObject target, string onClickYes, object paramYes,
@@ -148,10 +176,8 @@
 			popup._maxCount = maxCount;
 			ActualSaleItemCount = Mathf.Min(1, maxCount);
 			popup._parts[(int)Parts.kCount].SetActive(true);
-			popup._parts[(int)Parts.kMinus].SetActive(true);
-			popup._parts[(int)Parts.kPlus].SetActive(true);
-			EventDelegate.Set(popup._parts[(int)Parts.kMinus].GetComponent<UIButton>().onClick, () => popup.ChangeCount(-1));
-			EventDelegate.Set(popup._parts[(int)Parts.kPlus].GetComponent<UIButton>().onClick, () => popup.ChangeCount(1));
+			popup.SetCountButton(Parts.kMinus, -1);
+			popup.SetCountButton(Parts.kPlus, 1);
 			popup.ChangeCount(0);
 			return go;
 		}
@@ -175,6 +201,8 @@
 
 		public void ClosePopup()
 		{
+			// The count must not run on once the box has its answer.
+			StopHold();
 			if (_current == gameObject)
 			{
 				_current = null;
@@ -235,6 +263,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a count button that moves the sale count down (sign -1) or up (sign 1), by tap or
+		/// by hold.
+		/// </summary>
+		private void SetCountButton(Parts part, int sign)
+		{
+			GameObject button = _parts[(int)part];
+			button.SetActive(true);
+			EventDelegate.Set(button.GetComponent<UIButton>().onClick, () => OnClickCount(sign));
+			UIEventListener.Get(button).onPress = (go, isPressed) => OnPressCount(sign, isPressed);
+		}
+
 		private void SetIconAndAmount(string iconName, bool isTexture, long amount)
 		{
 			if (isTexture)
@@ -279,6 +319,82 @@
 			_parts[(int)Parts.kCount].GetComponent<UILabel>().text = ActualSaleItemCount.ToString();
 		}
 
+		/// <summary>
+		/// Runs the sale count while a count button is held, until it can move no further.
+		/// </summary>
+		private void Update()
+		{
+			if (_heldSign == 0 || Time.realtimeSinceStartup < _nextMoveTime)
+			{
+				return;
+			}
+			_nextMoveTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+			_skipClickSign = _heldSign;
+			int countBefore = ActualSaleItemCount;
+			ChangeCount(GetHeldStep());
+			_heldMoves++;
+			if (ActualSaleItemCount == countBefore)
+			{
+				StopHold();
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopHold();
+		}
+
+		/// <summary>
+		/// The step to the next multiple of the present step size, in the direction held.
+		/// </summary>
+		private int GetHeldStep()
+		{
+			int size = 1;
+			for (int stage = _heldMoves / HOLD_STAGE_MOVES; stage > 0 && size < HOLD_STEP_MAX; stage--)
+			{
+				size *= HOLD_STEP_GROWTH;
+			}
+			int count = ActualSaleItemCount;
+			int next = _heldSign > 0 ? (count / size + 1) * size : (count - 1) / size * size;
+			return next - count;
+		}
+
+		private void StopHold()
+		{
+			_heldSign = 0;
+		}
+
+		private void OnPressCount(int sign, bool isPressed)
+		{
+			if (isPressed)
+			{
+				_heldSign = sign;
+				_heldMoves = 0;
+				_nextMoveTime = Time.realtimeSinceStartup + HOLD_DELAY;
+				if (_skipClickSign == sign)
+				{
+					_skipClickSign = 0;
+				}
+			}
+			else if (_heldSign == sign)
+			{
+				StopHold();
+			}
+		}
+
+		/// <summary>
+		/// A tap moves the count by one; the click that ends a hold does not.
+		/// </summary>
+		private void OnClickCount(int sign)
+		{
+			if (_skipClickSign == sign)
+			{
+				_skipClickSign = 0;
+				return;
+			}
+			ChangeCount(sign);
+		}
+
 		private void OnClickYes()
 		{
 			Answer(_targetYes, _onClickYes, _paramYes);
